The example prints every parameter in its display form. A value shows as "3.0" for a parameter with one decimal, and a list parameter shows its choices as "{0=STD, 2=PERF}". The MNEMO=VALUE arguments, however, accept only raw 16-bit integers. So "ACC=3.0" and "CTRL=PERF" are rejected, and "ACC=30" quietly writes what the listing then shows as 3.0.

Writes should accept values exactly as the listing prints them:
- numbers in the parameter's own units and decimals
- list mnemonics
- only the range that fits the parameter's signedness

When a value is refused, the message should say why. Mnemonics the description does not list keep today's raw-number behaviour.

Today the write loop splits each argument on '=' and parses the right-hand side with Int32.TryParse. It admits anything in -32768..65535 and passes the value to write_value through an unchecked cast to UInt16. It never looks at the parameter it writes to. The listing above it, though, prints every number through Scale, which divides by 10 to the power NbDecimal. List parameters also get their choices in braces. What the user reads and what the user may type therefore disagree.

Take a parameter ACC with one decimal and a raw current value of 30. The listing prints "value 3.0". Under the present lines "ACC=3.0" fails Int32.TryParse and prints "ACC=3.0: not MNEMO=VALUE". "ACC=30" writes raw 30, which is 3.0 again and not thirty. Likewise, for a list parameter shown as "{0=STD, 2=PERF}", "CTRL=PERF" is rejected and the user has to know that PERF means 2.

The single range -32768..65535 is a compromise made because the loop does not know whether the target is signed. For a signed parameter "X=65236" passes and lands as -300. For an unsigned one "Y=-300" passes and lands as 65236. Both are almost certainly not what the user meant.

The information to fix all of this is already gathered. Read builds a Parameter with NbDecimal, IsSigned and PossibleValues for every mnemonic, and Main already calls it for each one while printing. I will keep those Parameter objects in a dictionary keyed by mnemonic as the listing runs. The write loop can then look up the parameter it targets without asking the wrapper again.

I considered calling Read afresh for each write instead. That would run the whole set of wrapper queries, including the Take calls on unit and list buffers, for mnemonics that may not exist. Read ignores the query results, so an unknown mnemonic would come back as a zero-filled Parameter that looks like a real unsigned parameter with no decimals. The dictionary avoids that and makes "unknown" a clear state: TryGetValue leaves the parameter null. Decimals, signedness and list entries describe the parameter rather than its value, so earlier writes in the same run should not make the stored copies stale. The current values in them may go stale, but the parsing never uses them.

The parsing goes into a new private method, Unscale, placed next to Scale because it is its reverse. It takes the parameter (or null), the text, and returns the raw UInt16 plus a reason when it refuses. A list mnemonic is tried first, compared ordinally against the names in PossibleValues. The dictionary key already holds the signed reading that Read's number function produced, so an unchecked cast back to UInt16 restores the original bit pattern. "CTRL=PERF" then gives raw 2.

Otherwise the text is parsed as a decimal in invariant culture. I use NumberStyles.Integer plus AllowDecimalPoint, which keeps the leading and trailing whitespace and leading sign that Int32.TryParse accepted. The decimal point matches the "." that Scale prints. Parsing through decimal rather than double keeps "3.1" exact, so multiplying by ten really gives 31 and not something a hair off.

To scale I multiply by 10 once per decimal instead of calling Math.Pow. The loop stops as soon as the absolute value passes UInt16.MaxValue, so a large NbDecimal or a huge input cannot overflow decimal arithmetic. A stopped value is out of every range anyway. The range check comes before the fraction check for the same reason: a value the loop abandoned early still carries digits it never shifted, and it should be reported as out of range, not as having too many decimals.

The range depends on the parameter. A signed parameter admits -32768..32767 and an unsigned one 0..65535. Without a parameter the old -32768..65535 stays, so an unlisted mnemonic behaves as it does now: "A=-300" still becomes 65236 and still goes to write_value, which decides whether to refuse it. After range, any fractional remainder means the text had more digits than the parameter has decimals. With one decimal, "ACC=3.05" becomes 30.5 and is refused as "more than 1 decimals".

The refusal texts change accordingly. A text that is not a number at all still prints "not MNEMO=VALUE", as does an argument that does not split into exactly two parts. The new reasons are "out of MIN..MAX" and "more than N decimals". The accepted and refused lines after write_value stay as they are, including the modified list read through Take.

This changes the meaning of some inputs that work today, and the task has to say so. "ACC=30" on a one-decimal parameter now writes raw 300 rather than 30. "X=65236" on a signed parameter and "Y=-300" on an unsigned one are now refused instead of being silently reinterpreted. One small widening follows from parsing decimals: "3.0" is accepted for a parameter with no decimals, and for an unknown mnemonic, as the whole number 3, where Int32.TryParse refused it. I consider that harmless.

Several comments become false and need mending. The header comment says the arguments are applied without describing the value form, and it should now name Unscale. The class summary should say the pairs use the printed form. The comment in the write loop about the single -32768..65535 range now applies only to unknown mnemonics. Scale's comment gets a pointer to its reverse.

Edge cases worth a test: a list name that is also numeric text, where the list name wins. Two list entries with the same number, where Read already keeps the later name, so only that one matches. A negative value on a signed parameter with decimals: "-30.0" with one decimal gives -300 and raw 65236. "-0" gives 0. "65535" on an unsigned parameter passes, and "65536" is out of range. A string like "1e3" is refused because exponents are not allowed. A test should also pin that an unlisted mnemonic still sends -300 as 65236, and that "ACC=3.0" sends raw 30 when ACC has one decimal.

@@ -1,8 +1,10 @@
 /*
  * Loads a device description from the path given first, tries to open it against the digests in
  * both ChecksumManager lists and falls back to an unchecked instance, then prints each parameter
- * and applies each MNEMO=VALUE argument in order. Read gathers each parameter's attributes through
- * many wrapper queries into one Parameter, and Scale formats its numbers. Every string buffer the
+ * and applies each MNEMO=VALUE argument in order, where VALUE is written as the listing shows it:
+ * a number in the parameter's own units and decimals, or one of its list mnemonics. Read gathers
+ * each parameter's attributes through many wrapper queries into one Parameter, Scale formats its
+ * numbers and Unscale turns such text back into the raw 16-bit value. Every string buffer the
  * wrapper returns goes through Take, which copies it and then hands it back to ReleaseStringMemory
  * on the same instance. The exit code is 2 with no arguments, 1 when loading fails and 0
  * otherwise.
@@ -18,7 +20,7 @@
 {
     /// <summary>
     /// Prints every parameter of a device description, then writes the MNEMO=VALUE pairs given
-    /// after it.
+    /// after it, with each VALUE in the same form as printed.
     /// </summary>
     public static class Program
     {
@@ -49,11 +51,15 @@
                 return 1;
             }
 
+            // The parameters are kept by mnemonic so the writes below can parse their values in the
+            // same units and list mnemonics as printed here.
+            Dictionary<string, Parameter> parameters = new Dictionary<string, Parameter>();
             // The mnemonics come back as one ';'-joined string, for example "ACC;CTRL;SPN";
             // RemoveEmptyEntries drops empty pieces, so an empty string prints no parameters.
             foreach (string mnemo in Take(pam, Wrapper.get_all_parameters_mnemos(pam)).Split(';', StringSplitOptions.RemoveEmptyEntries))
             {
                 Parameter parameter = Read(pam, mnemo);
+                parameters[mnemo] = parameter;
                 // The braces appear only for list parameters, for example " {0=STD, 2=PERF}".
                 string list = parameter.PossibleValues.Count == 0 ? "" : " {" + string.Join(", ", parameter.PossibleValues.Select(v => v.Key + "=" + v.Value)) + "}";
                 Console.WriteLine("{0,-6} {1} {2} {3} value {4} default {5} range {6}..{7} {8}{9}", parameter.Mnemo, parameter.Type, parameter.SafetyType, parameter.StorageType,
@@ -63,14 +69,18 @@
             foreach (string write in args.Skip(1))
             {
                 string[] pair = write.Split('=');
-                // Split('=') must give exactly two parts, so "A" and "A=1=2" are rejected; the
-                // range -32768..65535 admits both signed and unsigned 16-bit values, and the
-                // unchecked cast then keeps the bit pattern, turning -300 into 65236.
-                if (pair.Length != 2 || !Int32.TryParse(pair[1], out int value) || value < Int16.MinValue || value > UInt16.MaxValue)
+                // Split('=') must give exactly two parts, so "A" and "A=1=2" are rejected. A
+                // mnemonic missing from the listing has no parameter, so Unscale reads its value
+                // as a raw number and write_value decides whether to refuse it.
+                if (pair.Length != 2)
                 {
                     Console.WriteLine(write + ": not MNEMO=VALUE");
                 }
-                else if (Wrapper.write_value(pam, unchecked((UInt16)value), pair[0]))
+                else if (!Unscale(parameters.TryGetValue(pair[0], out Parameter parameter) ? parameter : null, pair[1], out UInt16 raw, out string reason))
+                {
+                    Console.WriteLine(write + ": " + reason);
+                }
+                else if (Wrapper.write_value(pam, raw, pair[0]))
                 {
                     Console.WriteLine(write + " accepted; modified: " + Take(pam, Wrapper.get_parameters_modified_during_the_last_writing_of_parameter_value(pam)));
                 }
@@ -145,8 +155,61 @@
         private static string Scale(Parameter parameter, int value)
         {
             // Divides by 10 to the power NbDecimal and prints that many decimals in invariant
-            // culture, so a raw 30 with one decimal prints as "3.0".
+            // culture, so a raw 30 with one decimal prints as "3.0"; Unscale reverses it.
             return (value / Math.Pow(10, parameter.NbDecimal)).ToString("F" + parameter.NbDecimal, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Turns VALUE text back into the raw 16-bit value that write_value expects, the reverse of
+        /// Scale and of the list printed by Main. Without a parameter the text must be a whole
+        /// number in -32768..65535, as before the parameters were known.
+        /// </summary>
+        private static bool Unscale(Parameter parameter, string text, out UInt16 raw, out string reason)
+        {
+            raw = 0;
+            reason = null;
+            // A list mnemonic wins over a number, so "PERF" in {0=STD, 2=PERF} gives 2; the key
+            // already holds the signed reading, and the unchecked cast restores its bit pattern.
+            if (parameter != null)
+            {
+                foreach (KeyValuePair<int, string> entry in parameter.PossibleValues)
+                {
+                    if (string.Equals(entry.Value, text, StringComparison.Ordinal))
+                    {
+                        raw = unchecked((UInt16)entry.Key);
+                        return true;
+                    }
+                }
+            }
+            if (!Decimal.TryParse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal value))
+            {
+                reason = "not MNEMO=VALUE";
+                return false;
+            }
+            // Multiplies by 10 once per decimal and stops as soon as the value leaves the 16-bit
+            // range, so no decimal overflow can happen; "3.0" with one decimal gives 30.
+            uint decimals = parameter == null ? 0 : parameter.NbDecimal;
+            for (uint i = 0; i < decimals && Math.Abs(value) <= UInt16.MaxValue; i++)
+            {
+                value *= 10;
+            }
+            // Without a parameter both signed and unsigned 16-bit values are admitted; a signed
+            // parameter takes only -32768..32767 and an unsigned one only 0..65535.
+            int minimum = parameter == null || parameter.IsSigned ? Int16.MinValue : UInt16.MinValue;
+            int maximum = parameter != null && parameter.IsSigned ? Int16.MaxValue : UInt16.MaxValue;
+            if (value < minimum || value > maximum)
+            {
+                reason = "out of " + minimum + ".." + maximum;
+                return false;
+            }
+            if (value != Decimal.Truncate(value))
+            {
+                reason = "more than " + decimals + " decimals";
+                return false;
+            }
+            // The unchecked cast keeps the bit pattern, turning -300 into 65236.
+            raw = unchecked((UInt16)(int)value);
+            return true;
         }
     }
 }
